Replaying or loading a battle means turning each saved action node back into the right action object. The file defines the numeric type code for every action, but only as constructor assignments and a comment. Nothing here maps a code back to its class, so each loader has to rebuild that mapping itself and can drift when a new action kind is added. I want the battle actions to be able to rebuild themselves: from a type code, or from a saved node with its fields loaded. Unknown codes should come back as "no action" rather than failing, so callers can still handle their own action kinds.

Today every action class sets its own `type` in the constructor: 0 for `SkillAction`, 1 and 2 for the add and remove state actions, 3 for `ChangeTunAction`, 4 for `MoveAction`, 5 for `BattleResultAction`, 6 for `WaitAction`, 7 for `SummonAction` and 8 for `BackAction`. The base `OnSerialize` writes `type` and `user` first, and each subclass adds its own keys. Saving works from an instance, so the direction from object to node is complete.

Loading is the half that is missing. `OnSerialize(true, node)` is an instance method, so something must already have picked the right subclass before any field can be read. In this file nothing does that. The program does load actions: elsewhere a node is fed into `action.OnSerialize(load: true, sNode)`, and a factory casts `ac.type` to an `ActionType`. The map from code to class therefore probably lives outside this file, in one or more switches that repeat what the constructors here already state. The only list of the codes in this file is the comment on `type`.

I want two static helpers on the base `Action`. `Create(int type)` returns a fresh, empty instance of the matching subclass. `FromNode(SNode node)` reads the `type` key, calls `Create`, and runs `OnSerialize(true, node)` on the result. Putting them next to the classes means anyone who adds a new action kind sees the switch in the same file as its constructor.

I considered a table keyed by code, filled with constructor delegates, or reflection over the subclasses. A plain switch suits this file better. It has nine cases, it costs nothing at startup, and it reads the same way as the comment listing the codes. Reflection would also pick up subclasses defined elsewhere, such as `CallGuideAction`, whose codes I cannot vouch for here.

That leads to the choice for unknown codes. `Create` returns null instead of throwing. Other parts of the program probably define action kinds outside this file, and a caller that meets such a code should still be able to try its own mapping. Throwing would force every caller to wrap the call. `FromNode` follows the same rule. A null node, a node without a `type` key (read with default -1), or an unknown code all give null. In the missing-key case it matters that I read the code myself before building anything. If I built a bare `Action` and let the base `OnSerialize` fill in `type`, the default would be the field's current value, 0, and the node would silently pass as a skill action.

Here is an example. Take a node holding type 4, user 12 and path [3, 5]. Today the caller must know that 4 means `MoveAction`, create one, and call `OnSerialize(true, node)`. With the new helper, `FromNode` returns a `MoveAction` with `user` 12 and `path` {3, 5}. Its `Apply` then calls `ApplyMove` and sets `_moveEnd` exactly as before. A node with type 5 and winner 1 comes back as a `BattleResultAction` with `winner` 1. A node with type 9 comes back as null, where a hand-written loader might have thrown or picked a wrong default.

Each subclass still sets its code in its own constructor, and `Create` only calls those constructors. So the `type` of a created object always matches the code that selected it, even before loading. When `OnSerialize` then reads `type` from the node, it reads the same value back. For code 1 versus 2 the result differs only in class. Both state actions share the `StateAction` fields, which matches the existing remark that they differ only in type code.

Nothing about the stored format changes. The keys, their order and the save branch stay as they are, and no existing method changes its signature. So `GameMap`, the arena stubs and the mirror-level code keep compiling and behaving exactly as now. Existing loaders can move to `FromNode` later. That is left to them, because they may handle extra kinds. I will update the header comment to mention the two helpers, and the comment on `type` to say `Create` maps those codes, so both stay true.

`SkillAction` keeps its current loading behaviour through `FromNode`. The attack child is always read, and the counterattack is read only when present. A missing attack child is as fragile as before, and that is not this task. The name `Action` inside namespace `battle` resolves to this class rather than `System.Action`, because the enclosing namespace wins over the using directive. So the return types need no qualification.

A test should check a few things. `Create` should return the right subclass for each code from 0 to 8, and the returned object's `type` should equal the requested code. It should return null for -1 and for 9. A save followed by `FromNode` should round-trip each kind with data: move path, summon ids, winner, next group id, and skill results with and without a counterattack. A node with no `type` key should give null rather than a `SkillAction`.

@@ -3,7 +3,8 @@
  * OnSerialize reads or writes its fields to an SNode depending on load. Apply replays the effect
  * on GameMap.Instance, looking up the acting battler by the user id. The base writes type and user
  * first, so subclasses only add their own keys. AddStateAction, RemoveStateAction and
- * BattleResultAction have no Apply of their own, so applying them does nothing.
+ * BattleResultAction have no Apply of their own, so applying them does nothing. Action.Create and
+ * Action.FromNode turn a type code or a saved node back into the matching subclass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Codes set by the subclasses: 0 skill, 1 add state, 2 remove state, 3 change turn, 4
-        /// move, 5 battle result, 6 wait, 7 summon, 8 back.
+        /// move, 5 battle result, 6 wait, 7 summon, 8 back. Create maps each of these codes back
+        /// to its subclass.
         /// </summary>
         public int type;
         public long user; // userId
@@ -35,6 +37,55 @@
         public virtual void Apply()
         {
 
+        }
+
+        /// <summary>
+        /// Returns a new, empty action for a type code, or null when the code is not one of the
+        /// codes listed on type, so callers can fall back to their own action kinds.
+        /// </summary>
+        public static Action Create(int type)
+        {
+            switch (type)
+            {
+                case 0:
+                    return new SkillAction();
+                case 1:
+                    return new AddStateAction();
+                case 2:
+                    return new RemoveStateAction();
+                case 3:
+                    return new ChangeTunAction();
+                case 4:
+                    return new MoveAction();
+                case 5:
+                    return new BattleResultAction();
+                case 6:
+                    return new WaitAction();
+                case 7:
+                    return new SummonAction();
+                case 8:
+                    return new BackAction();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the type key from node, builds the matching action and loads the rest of its
+        /// fields. Returns null when node is null, has no type key or holds an unknown code.
+        /// </summary>
+        public static Action FromNode(SNode node)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+            Action action = Create(node.get("type", -1));
+            if (action != null)
+            {
+                action.OnSerialize(true, node);
+            }
+            return action;
         }
     }
 
